When a shelf is destroyed, the shelves directly above and below it refit, but nothing comparable happens when a shelf appears. A shelf that starts up in a level or streamed chunk that has already loaded fits only itself, so existing shelves on either side keep a shape worked out without it. Please make those neighbours refit in that case too, on the server and on clients, so that a run of shelves lines up however it came about. Shelves that arrive as part of normal loading should not trigger extra refits, and destroying a shelf should behave as it does today.

A shelf's collider depends on what stands 0.64 units above and below it, at least for the facings the header comment describes. That makes the fit a relation between shelves, yet only one side of it is kept up to date. DestroyMe3 looks up both neighbours and calls SetShelfSprite on each, so removal is handled. On arrival, SetShelfDelay and SetShelfDelayClient wait for their load condition, call SetShelfSprite on the new shelf alone, and end there.

During an ordinary load this is fine, because every shelf waits for the same kind of condition and then works out its own shape with the others around it. The gap opens when a shelf starts up after that point. Take a west-facing shelf standing at y = 2 in a loaded level, with a new one starting at y = 2.64. Today the new shelf runs SetShelfSprite and can take the lower shelf into account, but the lower one is never asked again and keeps the collider it chose when nothing stood above it. With the new behaviour, the arriving shelf probes y = 3.28 and y = 2, finds the existing shelf at the second point, and has it refit.

I need a way to tell a late arrival from a shelf that is part of loading, and the two coroutines already hold the answer. If the wait loop never runs its body, the level or chunk was ready when the coroutine began, so the shelf came late. A local addedLate starts true and is cleared inside either loop. A shelf that waits even one frame for startedSetupMore therefore ends with addedLate false and does exactly what it does now. One that finds the condition already met keeps it true and goes on to its neighbours.

The simpler alternative is to refit neighbours after every first fit. I decide against it because each pair of stacked shelves would then be worked out again during loading for no benefit, and in streaming worlds a refit also moves objects between pools, as the header says. Another option is a public method that whoever spawns the shelf must call, but that relies on every spawner remembering it, while the shelf can work this out for itself.

The neighbour may not be ready. If several shelves are placed together in a loaded chunk, the first to start can find one that has not had its own first fit. Calling SetShelfSprite on it early would use up the first fit, which in streaming worlds is meant to leave the collider alone, and its own coroutine would then count as a later refit. So the arrival path refits only neighbours whose setFirstSprite is true. Nothing is lost by skipping the others: if they are late arrivals too, they reach the same step themselves and refit the shelves already done.

DestroyMe3 must not gain that condition, since it refits whatever shelf it finds today. I move its lookup into RefitNeighbour, which takes the vertical offset and a fittedOnly argument, and DestroyMe3 passes false. It still handles the shelf above first and the one below second, at the same two positions, so removal gives the same results. Writing the lookup again in both coroutines would mean several copies of the 0.64 probe to keep in step.

There is one limit in streaming worlds. The arriving shelf's own first fit still leaves its collider alone, as the header describes, so only its neighbours change shape. I keep that rule, because the starting shape there probably comes from the pool the object was taken from. A neighbour whose facing does not depend on the shelves around it is refitted too, which is what happens on destruction already.

A test should place a second west-facing shelf 0.64 above a fitted one in a loaded level and check that the lower collider changes, on both the server and client paths. It should also check that a shelf which had to wait triggers no neighbour refit, that an unfitted neighbour is left alone on arrival, and that destroying the middle shelf of three still refits both ends. In a streaming world, it is worth checking that the neighbour ends up in the pool matching its new shape.

@@ -5,7 +5,8 @@
  * west-facing shelves look for shelves 0.64 units above and below and size their collider to
  * match, while every other facing gets one wide shape. In streaming worlds the first fit leaves
  * the collider alone, and later refits move the object between pools named after the collider
- * shape. Destroying a shelf makes the shelves above and below refit.
+ * shape. Destroying a shelf, or adding one to a level or chunk that has already loaded, makes the
+ * shelves above and below refit.
  */
 using System.Collections;
 using UnityEngine;
@@ -79,14 +80,17 @@
 
 	/// <summary>
 	/// On the server, waits until the chunk has streamed in or, in a normal level, until
-	/// startedSetupMore is set, and only then runs the neighbour checks in SetShelfSprite.
+	/// startedSetupMore is set, and only then runs the neighbour checks in SetShelfSprite. A shelf
+	/// that never had to wait was added after loading, so the shelves around it refit as well.
 	/// </summary>
 	private IEnumerator SetShelfDelay()
 	{
+		bool addedLate = true;
 		if (gc.streamingWorld)
 		{
 			while (!gc.streamingWorldController.StreamingLoaded(startingChunk, startingChunkReal))
 			{
+				addedLate = false;
 				yield return null;
 			}
 		}
@@ -94,10 +98,16 @@
 		{
 			while (!gc.loadLevel.startedSetupMore)
 			{
+				addedLate = false;
 				yield return null;
 			}
 		}
 		SetShelfSprite();
+		if (addedLate)
+		{
+			RefitNeighbour(0.64f, true);
+			RefitNeighbour(-0.64f, true);
+		}
 	}
 
 	/// <summary>
@@ -105,10 +115,12 @@
 	/// </summary>
 	private IEnumerator SetShelfDelayClient()
 	{
+		bool addedLate = true;
 		if (gc.streamingWorld)
 		{
 			while (!gc.streamingWorldController.StreamingLoaded(startingChunk, startingChunkReal))
 			{
+				addedLate = false;
 				yield return null;
 			}
 		}
@@ -116,10 +128,16 @@
 		{
 			while (!gc.loadLevel.startedSetupMore4)
 			{
+				addedLate = false;
 				yield return null;
 			}
 		}
 		SetShelfSprite();
+		if (addedLate)
+		{
+			RefitNeighbour(0.64f, true);
+			RefitNeighbour(-0.64f, true);
+		}
 	}
 
 	/// <summary>
@@ -353,15 +371,24 @@
 	/// </summary>
 	public override void DestroyMe3()
 	{
-		GameObject gameObject = gc.tileInfo.IsOverlappingObject(new Vector2(tr.position.x, tr.position.y + 0.64f), "ObjectReal", "Shelf");
-		if ((bool)gameObject)
-		{
-			gameObject.GetComponent<Shelf>().SetShelfSprite();
-		}
-		GameObject gameObject2 = gc.tileInfo.IsOverlappingObject(new Vector2(tr.position.x, tr.position.y - 0.64f), "ObjectReal", "Shelf");
-		if ((bool)gameObject2)
-		{
-			gameObject2.GetComponent<Shelf>().SetShelfSprite();
+		RefitNeighbour(0.64f, false);
+		RefitNeighbour(-0.64f, false);
+	}
+
+	/// <summary>
+	/// Reruns SetShelfSprite on the shelf found offsetY units away on y, if there is one. With
+	/// fittedOnly, a shelf that has not finished its own first fit is left to do that itself.
+	/// </summary>
+	private void RefitNeighbour(float offsetY, bool fittedOnly)
+	{
+		GameObject neighbour = gc.tileInfo.IsOverlappingObject(new Vector2(tr.position.x, tr.position.y + offsetY), "ObjectReal", "Shelf");
+		if ((bool)neighbour)
+		{
+			Shelf shelf = neighbour.GetComponent<Shelf>();
+			if (!fittedOnly || shelf.setFirstSprite)
+			{
+				shelf.SetShelfSprite();
+			}
 		}
 	}
 }
